Refreshing a node with forceInit does not really replace what was learned before. When the repeated request comes back empty or fails, the old lock owner, checkout state, type, dates, version and UUID values stay in place, so a node deleted on the server reports exists() as false but still looks locked. When forceInit runs before any other getter, the next getter fetches again and appends to the lists, so children, preferences and dependents appear twice. After a refresh, every getter should reflect only the latest reply, or the fresh-node defaults when there is no reply.

Two things currently decide how fresh the cached state is: ensureInit, which fetches once and sets init, and forceInit, which fetches again. forceInit clears children, fmPreference and fmDependents and switches off checkedOutByCurrentUser, lockable and versionable before calling getNodeInfo. Its own comment says lockOwner, checkedOut, nodeType, isDam, uuid and the version fields need no reset because parseJson reassigns them. The same comment admits that this only holds when the fetch returns data.

That caveat is the bug. getNodeInfo skips parseJson entirely on a null or empty reply, and its comment says the fields keep their earlier values. An exception halfway through parsing leaves an unpredictable mix. Some fields are also only conditionally assigned even on success. lastModified is read only inside the jcr:content branch, and within parseJson usedApiForDependats only changes when jcr:content exists and dependents are enabled. A refreshed reply that lacks jcr:content therefore keeps the previous date and API flag.

Here is a concrete case, where userId is "user1". The first fetch returns a non-DAM node with jcr:lockOwner "user1" and jcr:isCheckedOut "true", so isCheckedOut and isCheckedOutByCurrentUser are true and getLockOwner gives "user1". Someone deletes the node and a caller runs forceInit. The reply is empty, so exist becomes false and checkedOutByCurrentUser is cleared. isCheckedOut still answers true, getLockOwner still answers "user1", and getNodeType still reports the deleted node's type. That last value also stops isDamAsset from falling back to the JCR node. Callers elsewhere branch on isCheckedOut, getLockOwner and isDamAsset during check-in and check-out, so this stale answer leads directly to wrong decisions.

The second problem is in forceInit's last comment: init is deliberately left untouched, so the first getter after a forceInit still runs its own fetch. ensureInit clears nothing, and parseJson only ever appends to children, fmPreference and fmDependents. Take a node with children "a" and "b". forceInit fills children with [a, b]. getChildren then calls ensureInit, which sees init false and parses again, giving [a, b, a, b]. Preferences double the same way, and when the dependents API succeeds its results are appended a second time, along with an extra server request. hasNode still works, but anything that iterates the lists sees duplicates.

My fix is to give the class one private routine that puts back every value derived from a reply, then call it at the start of forceInit. The routine empties the three lists and sets checkedOut, checkedOutByCurrentUser, lockable and versionable to false. It sets lockOwner, nodeType, created, lastModified, baseVersion, versionHistory and uuid to null, and isDam, usedApiForDependats and exist to false. These are the values the constructors give, so a refreshed node that finds nothing looks exactly like a node whose first fetch found nothing. forceInit then sets init to true after its fetch, so ensureInit never parses the same reply on top of what forceInit just loaded.

I considered resetting inside getNodeInfo instead, so that ensureInit's first fetch resets too. I rejected that because setCheckedOutByCurrentUser is documented to survive a later parse, and setCheckOut or setNodeType values set before the first fetch currently survive a failed first fetch. Moving the reset into the shared fetch path would change those first-fetch behaviours, which this task does not ask for. Keeping it in forceInit confines the change to the refresh path, where callers explicitly ask to throw the old answer away.

I also considered moving the parse into a temporary object and swapping it in only on success. That would keep old values on failure, but keeping old values is exactly what is wrong here. A node that cannot be read should not go on claiming a lock.

Several comments now need mending. The init field comment should say forceInit also sets it. The usedApiForDependats comment should mention that forceInit clears it, and setCheckOut's comment should say forceInit discards a value set earlier. The two getNodeInfo comments about fields keeping earlier values should say that after forceInit those are the defaults. forceInit's own comments about which fields need no reset and about init being left alone are now false and get replaced.

There are edge cases to keep in mind. After a failed refresh, nodeType is null, so isDamAsset falls back to asking the JCR node and its parent, which is the right source when the server reply is unusable. getLastModified returns the current time with its existing log line when lastModified is null, so there is still no null result. A value a caller set through setNodeType or setCreated is lost on refresh, which is intended because forceInit means "ask the server again". A parse that throws partway through still leaves the fields it already set, but the rest are now defaults rather than leftovers from an earlier reply.

Tests should cover three cases. First, a node that returns a locked reply and then an empty one on forceInit must report isCheckedOut false, getLockOwner null, getNodeType null and exists false. Second, forceInit followed by getChildren must list each child once and must not trigger a second metadata request. Third, a refresh whose reply no longer carries jcr:content must not keep the previous lastModified or usedApiForDependats.

@@ -23,8 +23,8 @@
         private bool checkedOut;
         private bool checkedOutByCurrentUser;
         /// <summary>
-        /// Set after the first ensureInit call whether or not the fetch succeeded, so getters never
-        /// fetch a second time; only forceInit requests the data again.
+        /// Set after the first ensureInit or forceInit call whether or not the fetch succeeded, so
+        /// getters never fetch a second time; only forceInit requests the data again.
         /// </summary>
         private bool init;
         private bool lockable;
@@ -62,7 +62,8 @@
         private String comment;
         /// <summary>
         /// True after a dependents API call reports success; parseJson sets it false when that call
-        /// fails, while getFmDependents leaves it unchanged on failure.
+        /// fails, while getFmDependents leaves it unchanged on failure. forceInit clears it before
+        /// fetching again.
         /// </summary>
         private bool usedApiForDependats;
         /// <summary>
@@ -311,7 +312,7 @@
 
         /// <summary>
         /// A value set before the first fetch is overwritten as soon as any lazy getter runs,
-        /// because parseJson always reassigns checkedOut.
+        /// because parseJson always reassigns checkedOut; forceInit also discards it.
         /// </summary>
         public virtual void setCheckOut(bool value)
         {
@@ -659,7 +660,8 @@
                 // parseJson turns into the children list.
                 String jsonInfo = MyHttpClient.GetMetaDataInfoAsString(this.cmsSession, this.nodePath + ".1.json");
                 // A null or empty reply means the node does not exist; parseJson is not called, so
-                // the fields keep their earlier values.
+                // the fields keep the values they held before this fetch, which after forceInit
+                // are the defaults of a new node.
                 if ((jsonInfo == null) || (jsonInfo.Length == 0))
                 {
                     this.exist = false;
@@ -677,7 +679,8 @@
             catch (Exception e)
             {
                 // Any exception from the request, the parser or parseJson leaves exist false,
-                // while fields parseJson already set keep their new values.
+                // while fields parseJson already set keep their new values and the others keep
+                // what they held before this fetch, which after forceInit are the defaults.
                 CQConnectorUtil.WriteStackToLog(e, this.nodePath);
                 this.exist = false;
             }
@@ -721,20 +724,42 @@
         }
 
         /// <summary>
-        /// Fetches again on every call, unlike ensureInit. The lists are emptied and the flags that
-        /// parsing only ever switches on are cleared first, so the new answer replaces the old.
+        /// Fetches again on every call, unlike ensureInit. Everything learned from the previous
+        /// reply is discarded first, so when the node is gone, the request fails or a property is
+        /// no longer present, the getters report the same defaults as a node never fetched.
         /// </summary>
         public virtual void forceInit()
+        {
+            this.resetFetchedState();
+            this.getNodeInfo();
+            // Marking init here keeps ensureInit from parsing the same reply a second time and
+            // appending its children, preferences and dependents to the lists again.
+            this.init = true;
+        }
+
+        /// <summary>
+        /// Returns every value taken from a metadata reply to the state a new node starts with, so
+        /// a fetch that finds nothing cannot leave an earlier answer in place.
+        /// </summary>
+        private void resetFetchedState()
         {
             this.children.clear();
             this.fmPreference.clear();
             this.fmDependents.clear();
-            // lockOwner, checkedOut, nodeType, isDam, uuid and the version fields need no reset
-            // here because parseJson reassigns them, but only when the fetch returns data.
-            this.checkedOutByCurrentUser = this.lockable = this.versionable = false;
-            // init is not changed here, so if forceInit runs before any getter, the first getter
-            // still runs its own fetch.
-            this.getNodeInfo();
+
+            this.checkedOut = this.checkedOutByCurrentUser = false;
+            this.lockOwner = null;
+            this.setLockable(false);
+            this.versionable = false;
+            this.setNodeType(null);
+            this.setCreated(null);
+            this.lastModified = null;
+            this.isDam = false;
+            this.baseVersion = null;
+            this.versionHistory = null;
+            this.uuid = null;
+            this.usedApiForDependats = false;
+            this.exist = false;
         }
 
         public virtual javax.jcr.Node getNode()
